In the multi price window, the list of columns read from multi_price is effectively written twice: once in the select, and again column by column where saved rows are copied over the grid's slots. A column added to the select alone is silently missing from the loaded grid. Both queries also build their conditions with a leading " and" that is then cut off again, though neither ever has an empty condition. Make the column list something that is maintained once, and make the two queries straightforward to read. The SQL sent and the data shown must stay exactly as they are.

The weak point is one that the code itself admits to. The comment in GetSqlSelect says that SetDataTableRealValue copies the same columns and that a new column must be added in both places. The select names twelve columns, from nidx to data_updater, and the merge then assigns the same twelve by hand. Nothing ties the two lists together, so only a comment stands between a maintainer and a column that is fetched but never reaches the grid.

The failure would be quiet. Suppose a thirteenth column joins the select and the merge is forgotten. Both queries run, the saved row carries the new value, and its seq matches a placeholder row, yet the assignments skip that column and the row keeps whatever the placeholder held. No exception points at the cause. If the merge walks the columns of the fetched table instead, what is selected is by definition what is copied, and the warning can go.

The other awkwardness is how the two statements are assembled. Search_Grid starts with an empty strWhere, appends " and pcode = -1" through string.Format, checks that the string is not empty, drops four characters with Substring(4) and then adds the ordering. SetDataTableRealValue repeats the routine with three conditions. That pattern earns its keep when conditions are optional, but here every one is appended unconditionally, so the check is always true and the trimming only undoes a prefix that was just written. I want GetSqlSelect to take the condition and return the whole statement, with the WHERE and the order by seq written once.

The text sent to the database has to come out the same, so I compare it piece by piece. For the empty-table query, the present lines give the select followed by " WHERE", then " pcode = -1", then " order by seq asc". The new form joins " WHERE " with "pcode = -1" and the same ordering, which is the same string down to the spaces. For a saved-row lookup with biztype 1, product 17 and office 3, both forms end in " WHERE biztype = 1 and pcode = 17 and ocode = 3 order by seq asc". The product code still goes through GetProductCodeSql and the mode is still cast to int, so the values are formed as they are today.

For the merge, take a saved row with seq 2, price 500 and price_type 1. Today the placeholder whose seq reads "2" receives those values one named assignment after another. In the loop it receives them in the order of the fetched columns, which is the order of the select and also the order of the current assignments. The comparison of seq as text stays in front of it, so a row that does not match is still left alone. Null values are carried across as they are, because both forms assign the cell value without converting it.

I copy by ColumnName and not by position. Both tables are filled from the same select, so positions would agree today, but names keep the merge correct even if the bound table gains extra columns. DataTable.Merge or ImportRow would be another route, but Merge brings its own rules for primary keys, row states and unmatched rows, and ImportRow adds rows where this code only overwrites existing ones. A plain loop inside the existing match keeps the behaviour easy to see.

GetSqlSelect is private, so changing its parameter affects only this class, and both places that use it move together. ProductSaveWindow creates this window with BizMode.BUY and an owner, and that call is untouched. The comments need care as well: the one about adding a column in both places and the one explaining Substring(4) would both become false, while the remark that the first query always filters on pcode -1 is still worth keeping.

A test should pin down both statement strings exactly, including the spacing around WHERE and the ordering, since that is where a slip is most likely. It should also merge a saved row in which every selected column has a distinct value and check each of them on the matching slot, with a second slot of another seq left as it was. Comparing against the columns of the fetched table, and not a fixed list, would let that test cover future columns too.

@@ -235,13 +235,13 @@
 
         }
 
-        private string GetSqlSelect()
-        {
-            // Shared column list for both the empty-table query and the saved-row query.
-            // SetDataTableRealValue copies these same columns, so a new column must be added in
-            // both places.
+        private string GetSqlSelect(string _strWhere)
+        {
+            // Shared statement for both the empty-table query and the saved-row query, limited by
+            // the given condition and ordered by seq. SetDataTableRealValue copies every column
+            // selected here, so a column added to this list is loaded with no further change.
             string sql = "select nidx, ocode, biztype, pcode, seq, price , price_type, remarks, data_created, data_creator, data_updated, data_updater from multi_price";
-            return sql;
+            return sql + " WHERE " + _strWhere + " order by seq asc";
         }
 
         /// <summary>
@@ -267,18 +267,9 @@
             if (fbProduct.Code == "")
                 return;
 
-            string SqlCmd = GetSqlSelect();
-
-            string strWhere = String.Empty;
-            // Conditions are built as " and x = y", and Substring(4) drops the leading " and". For
-            // example, " and pcode = -1" becomes " WHERE pcode = -1". This query always filters on
-            // pcode -1. The working rows come from FirstRowsSet and SetDataTableRealValue.
-            strWhere += string.Format(" and pcode = {0}", -1);
-
-            if (strWhere != string.Empty)
-                SqlCmd += " WHERE" + strWhere.Substring(4);
-
-            SqlCmd += " order by seq asc";
+            // This query always filters on pcode -1. The working rows come from FirstRowsSet and
+            // SetDataTableRealValue.
+            string SqlCmd = GetSqlSelect("pcode = -1");
 
             // Disposes the previous table before replacing it, because a reload replaces the whole
             // table.
@@ -348,19 +339,9 @@
         private void SetDataTableRealValue()
         {
             DataTable tempDt = null;
-            string sql = GetSqlSelect();
-
-            string strWhere = String.Empty;
-            // Saved rows are limited to the current mode, product and user office, using the same
-            // " and" trimming as Search_Grid.
-            strWhere += string.Format(" and biztype = {0}", (int)M_BizMode);
-            strWhere += string.Format(" and pcode = {0}", GetProductCodeSql());
-            strWhere += string.Format(" and ocode = {0}", GVar.LoginUser.OfficeCode);
-
-            if (strWhere != string.Empty)
-                sql += " WHERE" + strWhere.Substring(4);
-
-            sql += " order by seq asc";
+            // Saved rows are limited to the current mode, product and user office.
+            string sql = GetSqlSelect(string.Format("biztype = {0} and pcode = {1} and ocode = {2}",
+                (int)M_BizMode, GetProductCodeSql(), GVar.LoginUser.OfficeCode));
 
             tempDt = GVar.Db.GetDataTable(sql);
 
@@ -379,18 +360,8 @@
 
                     if (tempRow["seq"].ToString() == mRow["seq"].ToString())
                     {
-                        mRow["nidx"] = tempRow["nidx"];
-                        mRow["ocode"] = tempRow["ocode"];
-                        mRow["biztype"] = tempRow["biztype"];
-                        mRow["pcode"] = tempRow["pcode"];
-                        mRow["seq"] = tempRow["seq"];
-                        mRow["price"] = tempRow["price"];
-                        mRow["price_type"] = tempRow["price_type"];
-                        mRow["remarks"] = tempRow["remarks"];
-                        mRow["data_created"] = tempRow["data_created"];
-                        mRow["data_creator"] = tempRow["data_creator"];
-                        mRow["data_updated"] = tempRow["data_updated"];
-                        mRow["data_updater"] = tempRow["data_updater"];
+                        foreach (DataColumn _column in tempDt.Columns)
+                            mRow[_column.ColumnName] = tempRow[_column.ColumnName];
                     }
 
                 }
